After a company link run, the status label only says "Ready.", even when some matched companies failed and were silently skipped. At the end of the run, show how many matched companies were linked and how many were not fully updated, and keep that text on screen.

CompProcessLink walks the company rows and acts on those whose column 2 is "Customer". Both the row as a whole and the contact loop sit in a try with an empty catch, so a bad GUID or a failing contact leaves no trace. The method ends by setting "Processing complete", and btn_CompProcess_Click at once replaces that with "Ready.". A run where every company worked and a run where none did look the same to the user.

I count two things: rows that pass the "Customer" check, and rows that reach the end of the contact loop. The difference is the number of companies that were not fully updated. The obvious alternative is to count in the catch blocks, but the outer one also fires when column 2 is null, because ToString is called on that value. Such a row is probably just an unmatched company, and reporting it as a failure would mislead. Counting after the check avoids that and leaves the catches as they are, so one bad row still does not stop the run.

Take three "Customer" rows where one has "abc" in column 0. The Guid constructor throws, the row is skipped, and the label reads "Ready." today. With the totals it reads "Processing complete : 2 of 3 companies linked, 1 not fully updated". If all three succeed, it reads "Processing complete : 3 of 3 companies linked". A company with no contacts counts as linked, since the loop simply does not run. One whose contact loop throws partway does not, and "not fully updated" is worded for that case because some of its values may already be written.

The click handler has to stop resetting the label, otherwise the totals vanish immediately. The method keeps its void signature, so existing calls still compile. A test should pin down a null column 2 (not counted at all), a bad GUID, a failing contact, and a run with no "Customer" rows, which gives 0 of 0. It remains to be checked whether setFDStr swallows errors itself, as those would not show up in the totals.

@@ -68,6 +68,11 @@
         {
             int x;
 
+            // matched counts the "Customer" rows, linked those whose company and contacts were
+            // all written.
+            int matched = 0;
+            int linked = 0;
+
             for (x = 0; x < CompCache.Length; x++)
             {
                 lbl_CompStatus.Text = "Processing : " + x.ToString();
@@ -77,6 +82,7 @@
                 {
                     if ((grid_CompMatchData.Rows[x].Cells[2].Value).ToString() == "Customer")
                     {
+                        matched++;
                         Guid[] fra = new Guid[1];
                         fra[0] = new Guid((grid_CompMatchData.Rows[x].Cells[0].Value).ToString());
 
@@ -98,13 +104,20 @@
                                 QBCore.setFDStr(QBCore.fd_QBInternalID, CL[y], grid_CompMatchData.Rows[x].Cells[5].Value.ToString());
                                 CL[y].Update();
                             }
+                            // Only reached when no step for this company or its contacts threw.
+                            linked++;
                         }
                         catch { }
                     }
                 }
                 catch { }
             }
-            lbl_CompStatus.Text = "Processing complete";
+            string summary = "Processing complete : " + linked.ToString() + " of " + matched.ToString() + " companies linked";
+            if (linked < matched)
+            {
+                summary += ", " + (matched - linked).ToString() + " not fully updated";
+            }
+            lbl_CompStatus.Text = summary;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -308,8 +321,7 @@
         public void btn_CompProcess_Click(object sender, EventArgs e)
         {
             CompProcessLink();            
-            // This replaces the "Processing complete" text that CompProcessLink sets at its end.
-            lbl_CompStatus.Text = "Ready.";
+            // CompProcessLink leaves its totals in lbl_CompStatus, so the label is not reset here.
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
